Reading the diagnostic status settings from JSON reports success even when the result is unusable. An empty or null document yields a successful result with no status in it, and a document that lacks one of the three research root id lists, or holds a zero or negative id, is accepted as well. The failure then surfaces much later, during grading or in the research panel, far from its cause. Such input should come back as an error result that names every faulty list or entry at once. Lists that are present but empty must stay valid.

FromJson is the point where text becomes a Status, and at present it does one thing: it returns whatever JsonConvert.DeserializeObject gives back, and turns an exception into an error result. So the only invalid input it recognises is input that Json.NET itself refuses to parse. Anything that parses counts as success, whether or not the object is of any use afterwards.

The first gap is a document with no object in it. For an empty string or the literal text null, DeserializeObject does not throw; it returns null. That null goes through the implicit conversion and comes out as a success result, or whatever the conversion does with null, which I would have to check in Res. Either way nothing in FromJson says that there is no status. A null string argument is different: Json.NET throws on it, the catch handles it, and that path can stay as it is.

The second gap is a missing list. Json.NET leaves a field at its default when the property is absent, and it ignores unknown property names by default, so a misspelt key gives a null array without a sound. The disease history list is the easiest one to get wrong, because its JSON name, DiseaseHistoryResearchRootIds, differs from the field name DhResearchRootIds. Someone who writes the field name into the file gets a null field and a successful load.

That null does hurt later. GradingManager calls Contains directly on Status.DhResearchRootIds, and the comment on ResearchRootCheckUpIds already says that both of its arrays must be set because Enumerable.Concat throws on a null source. So the requirement is known and written down, but nobody enforces it at the one place where the values come in. The exception that follows would talk about a null source argument and not about the JSON key that was left out.

The third gap is smaller: an id of zero or below. The group roots and the string roots in this class are all positive numbers, and a zero is the typical trace of a field that was never filled in. It most likely matches no check-up, so a research root written as 0 simply has no effect, and results that should be locked or graded are quietly skipped. I treat it as invalid input along with the missing lists.

The check belongs in FromJson because it already has an error route. AbcdeController tests the result with IsErr, so a caller is ready for failure there, and no signature has to change. I throw a JsonSerializationException inside the existing try block and let the existing catch convert it. Throwing in order to catch a few lines further down is not elegant, but it keeps a single conversion to an error result, and it means that a semantic fault reaches the caller exactly as a parse fault does.

The shortest alternative would be Required.Always on the JsonProperty attributes. That covers absent and null lists, but not an empty document and not bad ids, so a check of my own would be needed anyway. It would also stop at the first missing property, while I want one message that lists all the faults, so that a person who fixes the settings does not have to go round several times. And it would alter every other path that serialises or deserialises a Status, if there are any, which is more than this task asks for.

Another option is to replace a missing list with an empty array. I decide against that. It would remove the exception, but a misspelt key would then mean that no research root is known, and the research results that should be locked would probably just stay open. A clear refusal at load time is better than a session that runs with the wrong rules. An explicit empty array is another matter: somebody wrote it on purpose, so it stays valid and produces no complaint.

To see the difference, take a document with LabResearchRootCheckUpIds set to [10012] and InstrumentalResearchRootCheckUpIds set to [10018], and nothing else. Under the present lines FromJson returns success and DhResearchRootIds is null, so the Contains call in grading throws. Under the new lines the result is an error with the message "Status JSON is invalid: DiseaseHistoryResearchRootIds is missing or null", which points straight at the key to add.

A second example has a good disease history list, LabResearchRootCheckUpIds set to [10018, 0], and no instrumental list. Today that is also a success. With the check the message reads "Status JSON is invalid: LabResearchRootCheckUpIds[1] is 0, expected a positive check-up id; InstrumentalResearchRootCheckUpIds is missing or null". Both faults are there, and the index tells the reader which entry to look at. For the text null, the message is "Status JSON is empty or null".

The messages should use the JSON names, since that is what the author of the settings sees. For the lab and instrumental lists the field name and the JSON name are identical, so nameof is enough. For the disease history list they differ, so I put the JSON name in a private constant that both the attribute and the check use. The attribute receives the same string as before, so the stored format does not move.

I leave some things alone on purpose. An id that stands twice, or in both the lab and the instrumental list, is not rejected: it may be odd, but I have no ground for calling it wrong, and settings that work today could stop loading. I also do not check whether an id exists among the check-ups, because FromJson has no access to them. The fields remain public and writable, so a Status that is built by hand can still have null arrays; the comment on ResearchRootCheckUpIds should say that the guarantee comes from FromJson only.

One visible consequence is that settings which used to load with a missing list now fail at the start. That is the aim, but it makes it worth checking that the JSON shipped with the program carries all three keys with positive ids. A scenario that has no disease history researches needs an explicit empty array. The comments at the top of the class and on FromJson should state this rule, since the present text on FromJson names no failure other than deserialisation exceptions.

A test should pin down that an empty string and the text null both give an error; that leaving out each of the three keys in turn gives an error naming that key; that an explicit null list is treated like a missing one; and that 0 and -1 are refused while 1 is accepted. It should check that two faults appear in one message. On the other side, a complete document must still succeed with its arrays unchanged, and three empty arrays must succeed too, with ResearchRootCheckUpIds then being empty. Malformed text must still come back as an error and not as an exception.

@@ -3,8 +3,11 @@
  * JSON. Constants are compile-time, so they can serve as switch labels, as in
  * DiagnosticData.SelectCheckUp. Root ids compared with CheckUpRef.Id are strings, while
  * CheckUpNameToId holds ints matched against IdInt.
+ * The JSON must provide all three research root id lists with positive ids. FromJson refuses
+ * anything else, so that a faulty file is noticed on loading and not in the middle of grading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Common;
 using Newtonsoft.Json;
@@ -94,10 +97,16 @@
         }
         
         /// <summary>
+        /// Shared by the attribute and the messages of FromJson, so that an error names the
+        /// property as it is written in the JSON.
+        /// </summary>
+        private const string DhResearchRootIdsJsonName = "DiseaseHistoryResearchRootIds";
+
+        /// <summary>
         /// Filled from JSON under the property name given in the attribute, which differs from the
-        /// field name.
-        /// </summary>
-        [JsonProperty("DiseaseHistoryResearchRootIds")]
+        /// field name. Never null in a Status that comes from FromJson.
+        /// </summary>
+        [JsonProperty(DhResearchRootIdsJsonName)]
         public int[] DhResearchRootIds;
         
         [JsonProperty("LabResearchRootCheckUpIds")]
@@ -110,7 +119,8 @@
         /// <summary>
         /// Lazily joins lab then instrumental ids and caches the result on first read, so later
         /// changes to either array are not reflected. Both arrays must be set by then, as
-        /// Enumerable.Concat throws on a null source. DiagnosticData passes this to the int-array
+        /// Enumerable.Concat throws on a null source. FromJson guarantees that, while a Status
+        /// built by hand has to take care of it itself. DiagnosticData passes this to the int-array
         /// IsDescendantOf overload to lock research results.
         /// </summary>
         public int[] ResearchRootCheckUpIds =>
@@ -123,17 +133,73 @@
 
         /// <summary>
         /// A deserialisation exception is returned as an error result instead of propagating, and a
-        /// parsed Status is converted to a success result implicitly.
+        /// valid Status is converted to a success result implicitly. JSON that parses but is empty,
+        /// lacks a research root id list or holds a non-positive id is an error result as well. Its
+        /// message names all faults found, not just the first one.
         /// </summary>
         public static Res<Status> FromJson(string json)
         {
             try
             {
-                return JsonConvert.DeserializeObject<Status>(json);
+                var status = JsonConvert.DeserializeObject<Status>(json);
+                // Json.NET gives null for an empty document and for the literal null.
+                if (status == null)
+                {
+                    throw new JsonSerializationException("Status JSON is empty or null");
+                }
+
+                var problems = FindProblems(status);
+                if (problems.Count > 0)
+                {
+                    throw new JsonSerializationException(
+                        "Status JSON is invalid: " + string.Join("; ", problems));
+                }
+
+                return status;
             }
             catch (Exception ex)
             {
                 return (Res<Status>)ex;
+            }
+        }
+
+        /// <summary>
+        /// Describes every fault in the research root id lists of a parsed Status. The result is
+        /// empty when all three lists are usable.
+        /// </summary>
+        private static List<string> FindProblems(Status status)
+        {
+            var problems = new List<string>();
+            AddRootIdProblems(problems, DhResearchRootIdsJsonName, status.DhResearchRootIds);
+            AddRootIdProblems(
+                problems,
+                nameof(LabResearchRootCheckUpIds),
+                status.LabResearchRootCheckUpIds);
+            AddRootIdProblems(
+                problems,
+                nameof(InstrumentalResearchRootCheckUpIds),
+                status.InstrumentalResearchRootCheckUpIds);
+            return problems;
+        }
+
+        /// <summary>
+        /// An empty list is valid, as it is written on purpose. An absent one is a fault, since it
+        /// may just as well be a misspelt property name.
+        /// </summary>
+        private static void AddRootIdProblems(List<string> problems, string jsonName, int[] rootIds)
+        {
+            if (rootIds == null)
+            {
+                problems.Add($"{jsonName} is missing or null");
+                return;
+            }
+
+            for (var i = 0; i < rootIds.Length; i++)
+            {
+                if (rootIds[i] <= 0)
+                {
+                    problems.Add($"{jsonName}[{i}] is {rootIds[i]}, expected a positive check-up id");
+                }
             }
         }
     }
